When `ServerHelper.narrow` turns a reference away, the caller gets a bare BAD_PARAM that says neither what was passed in nor which interface was expected. `unchecked_narrow` is silent too: it wraps any reference in a Server stub without recording that the type was never checked, so a wrong reference only shows up later, far from its cause. Make the refusal explain itself, and let an operator turn on tracing of how references are narrowed, including the type check that may go over the network. Tracing should be off by default, and results and exception types must stay the same.

In `narrow`, a reference that is not already a Server is asked `_is_a(id())`. If the answer is false, the method throws `new BAD_PARAM()` with no argument. At that point the code holds both facts a reader needs, the object `o` and the wanted id, and it discards them. BAD_PARAM is a general CORBA error, so on its own it does not even say that a narrowing failed, only that some parameter was bad.

`unchecked_narrow` has the opposite problem. Its comment says that a reference of another interface still gets a stub, and that is its contract, so it must not start refusing anything. But nothing records that it happened. A call on that stub can fail much later, and by then there is no trace of which object was wrapped or where the unverified stub came from.

The refusal is the simpler half: the exception gets a message naming the reference and the expected id. The type stays BAD_PARAM, so a caller that catches it keeps working. I use the constructor that takes only a string, which probably leaves the minor code and completion status at the same defaults as the empty constructor; that is worth confirming in a test. The visible difference is the message text.

For the description I want more than the class name, because a generic stub class says little about the interface behind it. An ObjectImpl also declares repository ids through `_ids()`, so `describe` appends them when there are any and falls back to the class name when the object is not an ObjectImpl or declares none. I deliberately do not call `_is_a` again or use the reference's own string form: the first may cost another remote call, and I do not know what the second would expose. `_ids()` is probably answered locally, since it reports what the stub class declares.

For the running record I choose a `TraceSource` from `System.Diagnostics` over writing to the console or to the global trace listeners. A source created by name alone starts with its switch off, so nothing new is emitted until someone asks for it, and it can be enabled for this helper only. `traceNarrowing` checks the switch before it builds the description, so with tracing off each trace call costs one comparison. The trace calls depend on the TRACE symbol being defined in the build, which still has to be checked; the exception message does not depend on it.

The order of events matters. `narrow` reports before `_is_a` runs and again once the type is confirmed, both at Verbose, and a refusal is a Warning. If the check hangs or throws, the first event is present with no outcome after it, which points straight at the remote check. In `unchecked_narrow` the event comes before the cast to ObjectImpl, so an object that fails the cast is still recorded. I make that one Information and not Warning, because skipping the check is what the caller asked for. A null reference, or one that already is a Server, returns earlier in both methods and produces no event.

Take a reference of class `Demo.PrinterStub` that declares `IDL:Demo/Printer:1.0` and answers false. Today `narrow` throws BAD_PARAM with no explanation. With the new lines the message begins "Cannot narrow Demo.PrinterStub [IDL:Demo/Printer:1.0] to Server" and ends with the value of `id()`. The same object given to `unchecked_narrow` still comes back as a stub over its delegate, and with tracing on there is one event reading "unchecked_narrow: wrapping without a type check for Demo.PrinterStub [IDL:Demo/Printer:1.0]", followed by the wanted id.

The activator's implementation base obtains a Server through `ServerHelper.read`, which probably ends in `narrow`, and its call needs no change. A test should pin that a refused reference still raises BAD_PARAM with both the class name and the wanted id in the message, that an object without ids is described by class name alone, that `_is_a` is called exactly once, and that a listener receives nothing until the source's switch is raised.

@@ -8,6 +8,7 @@
 namespace com.sun.corba.se.spi.activation
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 
 	using com.sun.corba.se.spi.activation;
@@ -46,10 +47,13 @@
 			{
 				return (Server) o;
 			}
+			// Reported before the check, because _is_a may go over the network and fail or hang.
+			traceNarrowing(TraceEventType.Verbose, "narrow", "starting the type check", o);
 			// Only a reference whose remote type check matches this interface's id gets a stub;
 			// any other object raises BAD_PARAM.
 			if (o._is_a(id()))
 			{
+				traceNarrowing(TraceEventType.Verbose, "narrow", "type confirmed", o);
 				// The stub takes over the delegate of o, so calls on the stub are dispatched
 				// through the same delegate as the original reference.
 				global::org.omg.CORBA.portable.Delegate d = ((global::org.omg.CORBA.portable.ObjectImpl) o)._get_delegate();
@@ -59,7 +63,8 @@
 			}
 			else
 			{
-				throw new global::org.omg.CORBA.BAD_PARAM();
+				traceNarrowing(TraceEventType.Warning, "narrow", "type check refused", o);
+				throw new global::org.omg.CORBA.BAD_PARAM("Cannot narrow " + describe(o) + " to Server: its _is_a check did not match " + id());
 			}
 		}
 		
@@ -84,6 +89,35 @@
 		}
 		
 		private static string _id;
+		
+		// Off until its switch is raised, so narrowing writes nothing by default.
+		private static readonly TraceSource trace = new TraceSource("com.sun.corba.se.spi.activation.ServerHelper");
+		
+		// Names the class of a reference and, for an ObjectImpl, the repository ids it declares.
+		// The remote type check is not repeated for this.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string describe(global::org.omg.CORBA.Object o)
+		{
+			string name = o.GetType().FullName;
+			global::org.omg.CORBA.portable.ObjectImpl impl = o as global::org.omg.CORBA.portable.ObjectImpl;
+			string[] ids = (impl == null) ? null : impl._ids();
+			if (ids == null || ids.Length == 0)
+			{
+				return name;
+			}
+			return name + " [" + string.Join(", ", ids) + "]";
+		}
+		
+		// Reports one narrowing step. The switch is tested first so that the reference is only
+		// described when the event is wanted.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void traceNarrowing(TraceEventType level, string operation, string step, global::org.omg.CORBA.Object o)
+		{
+			if (trace.Switch.ShouldTrace(level))
+			{
+				trace.TraceEvent(level, 0, "{0}: {1} for {2}, wanted {3}", operation, step, describe(o), id());
+			}
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static global::org.omg.CORBA.TypeCode type()
@@ -113,6 +147,8 @@
 			}
 			else
 			{
+				// Reported before the cast below, so an object that fails it is recorded as well.
+				traceNarrowing(TraceEventType.Information, "unchecked_narrow", "wrapping without a type check", o);
 				// Unlike narrow, no _is_a check is made, so a reference of another interface still
 				// gets a stub; o must be an ObjectImpl or the cast throws.
 				global::org.omg.CORBA.portable.Delegate d = ((global::org.omg.CORBA.portable.ObjectImpl) o)._get_delegate();
